Error XML is shortened only by settings that hold for the whole process, so a caller who wants a compact error document, or one with longer texts, has to change the limits for everybody. Adding elements to a parent has no upper bound at all.

Let a caller choose the message length, the location length and the number of appended elements for a single document. Limits below 1 should be refused. When elements are left out, the caller must be able to learn how many. Anyone who sets no limits must get exactly the XML they get today.

The converter that turns a MorphError into XML shortens two texts, and both calls to StringUtil.AbbreviateWithEllipsis take their length straight from MorphErrorSerializer, from MAX_MESSAGE_LEN and MAX_LOCATION_LEN. Those are static fields, and the setup comment says plainly that their values apply to every caller in the process. The converter has nowhere to keep a different number, so there is no way to ask for a shorter or longer text in just one document.

The appender has the opposite gap. Its Invoke adds whatever element it is handed to the captured parent, with no count and no ceiling. The setup does mention a limit of 5 errors per collection, but nothing in the appender consults it. That limit is probably enforced where collections are walked; inside the appender, the tenth element goes in just like the first.

The obvious workaround is to assign the static fields before building a small document and restore them afterwards. I do not want to encourage that. Any other conversion running in between would pick up the temporary values, and an exception before the restore would leave them in place. The limits belong to the object that does the work, which here is the function object itself.

So I give the converter a second constructor that takes a message limit and a location limit, stored in nullable fields. A null field means that the process-wide value applies, and each call resolves it with a null-coalescing expression. The parameterless constructor stays as it is and leaves both fields null, so the shared Instance still reads the static limits at the moment it is invoked. That timing matters: copying the static values into the fields at construction would freeze whatever they held when Instance was created, possibly before the setup has assigned 1000.

An alternative is to add length arguments to Invoke, but Invoke overrides the FSharpFunc member and its signature is what makes the object usable as an F# function. Another is a separate limits class shared by converter and appender. With three integers split between two objects that do different things, such a class would add a concept without removing any code, so plain constructor parameters seem enough.

For the appender I take the same route: a second constructor with a maximum number of elements, chained to the existing one so that the parent is captured in one place. It counts the elements it has appended itself rather than looking at the parent's children. The parent may already hold other children, such as a heading element, and those should not use up the allowance. The consequence is that two appenders on one parent each have their own allowance, which I find easier to predict than a shared one.

Dropping elements silently would be unfriendly, because a reader could take a trimmed list for a complete one. The appender therefore keeps a count of what it has left out and exposes it as a read-only property for its users. I deliberately do not write that number into the XML. An additional attribute or element would alter the document's shape, and whether a document should carry such a remark is for the caller to decide. Without a maximum, the count simply stays at zero.

Take a message of 1500 characters with a location description of 300. At present, with the limits set to 1000, the helper is called with 1000 for both texts, so the message is over its limit and the location is within it. A converter created with 200 and 80 passes 200 and 80 instead, and both texts are over. Instance still passes 1000 and 1000. Going the other way works too: a converter created with 2000 and 1000 leaves that message within its limit, because the converter's own number replaces the process-wide one instead of being capped by it.

For the appender, consider eight elements sent to an empty parent. Today the parent ends up with eight children. With a maximum of 3, the first three are added in the order they arrive, the other five are skipped, and the count of skipped elements reads 5. An appender built only from its parent still adds all eight.

A limit of zero or a negative limit has no sensible meaning for a text, and a maximum of zero would make an appender that never appends. All three parameters are therefore checked at construction and raise ArgumentOutOfRangeException when below 1, naming the offending parameter. Failing there is better than failing on the first error that gets converted. Very small lengths such as 1 or 2 are accepted, though how the shared helper fits its ellipsis into so little room still has to be checked. A missing location keeps its present handling: the empty string goes through the same shortening step, so the Location child remains in the result.

Three comments have to follow the behaviour. The setup comment can no longer say that its values reach every caller without exception, the Invoke comment should say that the converter's own limits win when it has any, and the appender's summary should mention the optional maximum. The assigned values 5, 1000 and 1000 are untouched, and so are the element names.

Tests should first pin the default path: Instance follows a changed static limit on its next call, and an appender without a maximum adds everything and reports zero skipped. Next comes a converter with different message and location limits, which would expose the two being swapped, checked together with the static fields to show that they keep their values. For the appender I would test exactly the maximum, one more than the maximum, and a parent that already has a child. Finally, 0 should be refused for each of the three parameters, and 1 accepted.

@@ -80,8 +80,9 @@
     internal static int InitializationMarker;
 
     /// <summary>
-    /// These are static fields, so the values apply to every caller in the process: at most 5
-    /// errors per collection, and message and location texts of up to 1000 characters each.
+    /// These are static fields, so the values apply process-wide: at most 5 errors per collection,
+    /// and message and location texts of up to 1000 characters each. A converter or an appender
+    /// that is created with limits of its own follows those and leaves these fields alone.
     /// </summary>
     static ErrorSerializationSetup()
     {
@@ -93,7 +94,28 @@
     [Serializable]
     internal sealed class MorphErrorToXmlConverter : FSharpFunc<MorphError, XElement>
     {
+      /// <summary>
+      /// Shared converter that follows the process-wide serializer limits in force at each call.
+      /// </summary>
       internal static readonly MorphErrorToXmlConverter Instance = new MorphErrorToXmlConverter();
+
+      // Null means that the matching process-wide serializer limit applies.
+      private readonly int? maxMessageLength;
+      private readonly int? maxLocationLength;
+
+      /// <summary>
+      /// Creates a converter with text limits of its own, for a document that needs shorter or
+      /// longer texts than the rest of the process. Both limits must be at least 1.
+      /// </summary>
+      internal MorphErrorToXmlConverter(int maxMessageLength, int maxLocationLength)
+      {
+        if (maxMessageLength < 1)
+          throw new ArgumentOutOfRangeException(nameof(maxMessageLength), maxMessageLength, "The limit must be at least 1.");
+        if (maxLocationLength < 1)
+          throw new ArgumentOutOfRangeException(nameof(maxLocationLength), maxLocationLength, "The limit must be at least 1.");
+        this.maxMessageLength = maxMessageLength;
+        this.maxLocationLength = maxLocationLength;
+      }
 
       [DebuggerNonUserCode]
       internal MorphErrorToXmlConverter()
@@ -102,21 +124,24 @@
 
       /// <summary>
       /// Builds an Error element with a Message child and a Location child. Both texts are first
-      /// shortened with an ellipsis to the serializer limits. A null location, or a null
+      /// shortened with an ellipsis, to this converter's own limits if it was created with any and
+      /// to the process-wide serializer limits otherwise. A null location, or a null
       /// description, becomes an empty string before it is shortened, so the Location child is
       /// still added.
       /// </summary>
       public override XElement Invoke(MorphError e)
       {
         string message = e.message;
-        string abbreviatedMessage = StringUtil.AbbreviateWithEllipsis(message, MorphErrorSerializer.MAX_MESSAGE_LEN);
+        int messageLimit = this.maxMessageLength ?? MorphErrorSerializer.MAX_MESSAGE_LEN;
+        string abbreviatedMessage = StringUtil.AbbreviateWithEllipsis(message, messageLimit);
         string locationDescription;
         if (e.location != null && e.location.Description != null)
           locationDescription = e.location.Description;
         else
           locationDescription = string.Empty;
         string locationElementName = "Location";
-        string abbreviatedLocation = StringUtil.AbbreviateWithEllipsis(locationDescription, MorphErrorSerializer.MAX_LOCATION_LEN);
+        int locationLimit = this.maxLocationLength ?? MorphErrorSerializer.MAX_LOCATION_LEN;
+        string abbreviatedLocation = StringUtil.AbbreviateWithEllipsis(locationDescription, locationLimit);
         // Message is added to the new Error element first, and Location is then added to that
         // result. This fixes the order of the children.
         XElement errorWithMessage = Helper.xadd_sanitization_replace("Message", abbreviatedMessage, new XElement(XName.Get("Error")));
@@ -126,13 +151,34 @@
 
     /// <summary>
     /// F# closure that captures a parent element and adds each element it is invoked with as that
-    /// parent's child.
+    /// parent's child. With a maximum set, elements beyond it are left out and only counted.
     /// </summary>
     [Serializable]
     internal sealed class XElementAppender : FSharpFunc<XElement, Unit>
     {
       public XElement xpar;
 
+      // Null means that every element is appended.
+      private readonly int? maxElements;
+      private int appendedCount;
+
+      /// <summary>
+      /// Number of elements left out so far because the maximum was already reached.
+      /// </summary>
+      internal int SkippedCount { get; private set; }
+
+      /// <summary>
+      /// Creates an appender that adds at most maxElements elements to the parent. Children that
+      /// the parent already has do not count. The maximum must be at least 1.
+      /// </summary>
+      internal XElementAppender(XElement xpar, int maxElements)
+        : this(xpar)
+      {
+        if (maxElements < 1)
+          throw new ArgumentOutOfRangeException(nameof(maxElements), maxElements, "The limit must be at least 1.");
+        this.maxElements = maxElements;
+      }
+
       [DebuggerNonUserCode]
       internal XElementAppender(XElement xpar)
       {
@@ -141,7 +187,15 @@
 
       public override Unit Invoke(XElement x)
       {
-        this.xpar.Add(x);
+        if (this.maxElements.HasValue && this.appendedCount >= this.maxElements.Value)
+        {
+          this.SkippedCount++;
+        }
+        else
+        {
+          this.xpar.Add(x);
+          this.appendedCount++;
+        }
         // F# represents the unit value as null.
         return null;
       }
